A host that shows the employer management window modeless gets OK back at once and is never told when the user closes it. In either mode, the host must collect the individual update notifications itself to know which employers were opted in.

Hosts written in .NET should be told when the window has gone, and get the employers whose opt-in was sent while it was open. That list should also be readable at any time. If several modeless windows overlap, one notice after the last is enough. Return values and existing update notifications should stay as they are.

In the modeless branch the controller constructs an EVCManagementForm, calls Show on it and returns DialogResult.OK. The form is never assigned to anything, so from that moment the controller has no knowledge of it. The caller has only an OK that means the window opened, and nothing on the controller says later that it has closed. A host that wants to refresh its own screen or save employers after the user finishes has no moment to hook.

The modal branch is better off, because control returns when the window closes, but what comes back is a DialogResult. That says how the form ended, not which employers were sent. The only source for that is OnEmployerUpdate, which fires per employer, so each host has to keep its own list. I know that one command host subscribes to that event already, and it must keep working unchanged.

Both gaps have the same cause: the controller sees each successful update and creates each form, yet remembers neither. So I let it remember both. It holds a list of the forms that are open and a list of the employers updated while any form is open. When the last form goes, it raises a new event, OnManagementClosed, with those employers.

The tempting smaller solution is to hook the modeless form only and raise an event without data. That would answer when but not which, and it would give modal and modeless hosts different code to write. Having both branches obtain their form from one private method, OpenManagementForm, means the notice behaves alike in both. I also add a read-only UpdatedEmployers property, so a modal host can simply read the result after the call without subscribing to anything.

Which form event to use matters. FormClosed is the obvious one, but it does not fire when a form is disposed without being closed, for instance when a modal form throws while loading and the using block cleans it up. The controller would then count that form as open for good, and no later notice would ever come. Disposed covers that route as well as the normal one, since Windows Forms disposes a modeless form when it closes and the using block disposes the modal one. The drawback is that Disposed can be raised again if Dispose is called twice, so the release step returns immediately when the form is no longer in the list.

One route still needs explicit care. If Show itself throws in the modeless branch, nobody disposes the form. I therefore dispose it there and rethrow, which leaves the exception to the handling it already gets. That disposal also raises the notice, normally with an empty list. I accept this, because the rule stays simple: every form that was opened is eventually accounted for.

Modeless windows can overlap, because nothing in that branch prevents a second call while the first window is up. I considered bringing the existing window to the front instead, but the grid is bound to the controller's plain list of employers, and a window that is already open would probably not show employers added since. A second window today is a legitimate way to see them, so I leave that possible. An update also carries no sign of which window started it, so one record shared across overlapping windows is the honest choice. The first window to open clears the record, and the last to go raises the notice.

Take a modeless controller with two valid employers, A and B, where the user opts in A and closes the window. Under the present lines the host receives OK immediately, then one OnEmployerUpdate for A, and then silence. Under the new lines it receives the same OK and the same update, and after the window is disposed OnManagementClosed arrives with a list holding A alone. If the user closes without sending anything, the event still arrives, with a list of zero entries.

Now take two overlapping windows, with A sent from the first and B from the second. Closing the first leaves one form in the list, so nothing is raised. Closing the second leaves none, and a single notice carries A and B in the order they were sent. If the host opens a third window after that, the record is empty again before the user can do anything in it.

Recording belongs in RaiseOnUpdate, directly after the check that returns when IsSent is false, so an employer that was not sent never enters the record. I add it before OnEmployerUpdate is invoked, so a subscriber that throws cannot make the controller forget a submission that went out. An employer sent twice is listed once. I compare by reference rather than relying on whatever equality the employer model defines, since two separate entries should stay separate. An update raised while no window is open is not recorded, because it belongs to no showing of the form.

The list handed out is a copy each time. A subscriber may reasonably open the window again from inside its handler, and that clears the record; with a live list, the handler's argument would empty under its feet. Removing the form before raising the event makes the same reopening safe for the open-form count.

I keep this to .NET hosts on purpose. The late-bound caller object is invoked through a method named OnEmployerUpdate, and existing caller objects probably have no counterpart for closing. Calling one anyway would probably turn a working integration into one that reports errors. Extending the COM interface would also mean changing its definition elsewhere. The class already marks its This property with JsonIgnore, so it is probably serialised somewhere, and I give the new public property the same attribute to leave that output alone.

There is a subtlety in modal timing. The notice is raised as the using block disposes the form, which is after the dialog result has been read but before the method returns. A subscriber therefore runs first, and the caller gets its DialogResult afterwards. If a subscriber throws there, the exception leaves through the using block instead of the result being returned; subscribers should handle their own failures. It also has to be checked that the publish flow raises updates on the UI thread, as the lists have no locking.

Tests should pin down the counting more than the windows. Worth covering are one modeless form closed after one successful update, one closed with no update, two overlapping forms giving exactly one notice, a second Dispose giving none, and a reopened form starting with an empty record. A modal case should confirm that UpdatedEmployers can still be read after the call returns, and that the returned DialogResult is the one the form produced.

@@ -6,6 +6,8 @@
  * During that flow, CreateSubmissions turns the pending items into a single opt-in submission.
  * After a successful send, RaiseOnUpdate notifies .NET subscribers and, if a caller object was
  * given, invokes its OnEmployerUpdate method by late binding.
+ * The controller also tracks its open forms and the employers sent while any of them is open. When
+ * the last form is gone, OnManagementClosed hands those employers to .NET subscribers.
  */
 using Brarozo.Payroll.Components.EVC.UI;
 using Brarozo.Payroll.Components.EVC.Models;
@@ -29,11 +31,33 @@
         public delegate void EmployerUpdateHandler(EVCEmployer employer);
         public event EmployerUpdateHandler OnEmployerUpdate;
 
+        public delegate void ManagementClosedHandler(IReadOnlyList<EVCEmployer> updatedEmployers);
+
+        /// <summary>
+        /// Raised when the last open management form is gone, modal or modeless, with the employers
+        /// whose opt-in was sent in the meantime. The list is empty if nothing was sent.
+        /// </summary>
+        public event ManagementClosedHandler OnManagementClosed;
+
         /// <summary>
         /// Appended to by AddEmployer and AddEmployers with no duplicate check, and validated as a
         /// whole in ShowDialog.
         /// </summary>
         internal readonly List<EVCEmployer> Employers = new List<EVCEmployer>();
+
+        /// <summary>
+        /// The forms that are open now. Modeless forms can overlap, so there may be several.
+        /// </summary>
+        private readonly List<EVCManagementForm> _openForms = new List<EVCManagementForm>();
+
+        private readonly List<EVCEmployer> _updatedEmployers = new List<EVCEmployer>();
+
+        /// <summary>
+        /// A copy of the employers sent while a management form was open. It stays readable after
+        /// the form is gone and starts empty when the next form opens with no other one open.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<EVCEmployer> UpdatedEmployers => this._updatedEmployers.ToArray();
 
         public EVCManagementController() : base() { }
         public EVCManagementController(SubmissionMode mode = SubmissionMode.DevLive, bool nonModal = false) : base(mode, true, nonModal) { }
@@ -77,14 +101,26 @@
                 // the form.
                 if (NonModal)
                 {
-                    new EVCManagementForm(this).Show();
+                    var form = OpenManagementForm();
+                    try
+                    {
+                        form.Show();
+                    }
+                    catch
+                    {
+                        // The user cannot close a form that failed to appear, so it is disposed
+                        // here. Otherwise it would count as open for good.
+                        form.Dispose();
+                        throw;
+                    }
                     return DialogResult.OK;
                 }
                 else
                 {
                     // The using block disposes the form once the modal loop ends and its result
-                    // has been read.
-                    using (var EVCManagement = new EVCManagementForm(this))
+                    // has been read. OnManagementClosed is raised by that disposal, so subscribers
+                    // run before this method returns.
+                    using (var EVCManagement = OpenManagementForm())
                     {
                         return EVCManagement.ShowDialog();
                     }
@@ -95,6 +131,38 @@
                 this.HandleError("Problem using the EVC Managment Form", ex);
                 return DialogResult.No;
             }
+        }
+
+        /// <summary>
+        /// Creates a management form and counts it as open until it is disposed.
+        /// </summary>
+        private EVCManagementForm OpenManagementForm()
+        {
+            var form = new EVCManagementForm(this);
+
+            // An overlapping form continues the current record. Only a form that opens alone
+            // starts a new one.
+            if (!this._openForms.Any()) { this._updatedEmployers.Clear(); }
+
+            // Disposed is used instead of FormClosed because it also covers a form that is
+            // disposed without having been closed, such as one that fails while loading.
+            form.Disposed += (sender, e) => ReleaseManagementForm(form);
+            this._openForms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Stops counting the form as open and raises OnManagementClosed if it was the last one.
+        /// </summary>
+        private void ReleaseManagementForm(EVCManagementForm form)
+        {
+            // Disposed can be raised more than once for the same form. Only the first counts.
+            if (!this._openForms.Remove(form)) { return; }
+
+            if (this._openForms.Any()) { return; }
+
+            // Subscribers get a copy, so they may open the form again from their handler.
+            OnManagementClosed?.Invoke(this.UpdatedEmployers);
         }
 
         public DialogResult ShowOptInDialog(EVCEmployer employer)
@@ -124,8 +192,16 @@
         // Overridden
         public override void RaiseOnUpdate()
         {
-            // Skips both notifications when the employer was not marked as sent.
+            // Skips the record and both notifications when the employer was not marked as sent.
             if (!this.Employer.IsSent) { return; }
+
+            // Recorded before any subscriber runs, so a failing subscriber cannot lose the entry.
+            // An employer that is sent twice is listed once.
+            var updated = this.Employer;
+            if (this._openForms.Any() && !this._updatedEmployers.Any(er => ReferenceEquals(er, updated)))
+            {
+                this._updatedEmployers.Add(updated);
+            }
 
             OnEmployerUpdate?.Invoke(this.Employer);
 
